The tests that replace and delete synced ERP documents look only at the document they are working on. The delivery notice and return notice cases, for example, store a single notice and query only its own head id. A replace or delete that wiped every other notice's lines would still pass. Please make the sales order, delivery notice, return notice, other outbound and direct transfer tests also show that a second, unrelated document of the same kind keeps its header and lines through both operations. Losing another customer's lines during a sync is the costliest way this can go wrong.

The delivery notice case stores one notice under head 160001 with lines M1 and M2, replaces it with a single M3 line, and later deletes it. Its comment says the replace is expected to drop the M1 and M2 lines of this notice. The words "of this notice" carry the real promise, and nothing in the case checks them. Every query there filters on 160001 or on bill number FH-J16, so whatever happens to other notices goes unseen.

The return notice case has the same shape. It works under head 170001 with bill number TH-J17, replaces with code "6", deletes with code "3", and then asserts that the header is gone and that no line remains under 170001. An empty result under 170001 is what a correct delete gives, and it is also what a delete without any filter gives.

A concrete run makes the gap plain. Suppose saving type "4" clears the whole delivery line table before inserting the new line. Today the query for ErpHeadId 160001 returns just the M3 line, Assert.Single is satisfied, and the case passes. With a second notice stored under 160002 carrying material M9, the same faulty save leaves nothing under 160002, so Assert.Single fails right after the replace.

The delete step behaves the same way. If type "3" ignored the head id, the present assertions would find no FH-J16 header and no 160001 lines and be content. With the neighbour FH-J16-B in place, the header lookup returns null or the line lookup comes back empty, and the case stops there. I want the check after both operations, because replace and delete may well take different paths in the managers, and a check only at the end would not say which of them did the damage.

In the two notice cases the builders are local and have the head id and bill number written into them, so they cannot describe a second document. I turn those into parameters, erpId and billNo, and pass them at each call. The alternative is to build a notice and then overwrite its ids afterwards, but that needs the header id, the bill number and every line's ehid changed in step. A forgotten ehid would quietly attach the neighbour's line to the wrong head and weaken the very check I am after.

One trap sits in those builders. A line's erpID is a fixed prefix plus its material, "16" plus M1 giving 16M1, for instance. If the neighbour also used M1, two notices would hold lines with the same ERP id, and a failure could come from that clash and say nothing about scoping. So the neighbour gets M9, a material the notice under test never uses, and the delivery comment says why. The same reasoning holds for the "17" prefix on return notices.

For sales orders, other outbound and direct transfers I write separate cases and leave the existing ones as they stand. Those documents can be described with ids and bill numbers passed in the call, so a second document costs one more call. A separate case also gives a failure a name that says what broke: that other orders, outbounds or transfers were not left alone. Folding the neighbour into the notice cases is the better trade there, since a separate case would need its own copy of a local builder.

In the sales order case I let both orders carry material M1 on purpose. Their line ERP ids are 140021 and 140031, so no ids clash, and only the ids and bill numbers tell the two orders apart. After the first order is replaced with an M2 line, the neighbour must still show the note "neighbour" and exactly one M1 line under 140003. A replace that matched old lines by material would take that M1 line with it and be caught.

For other outbound I read the neighbour's header once after it is stored and keep its database Id. The check then asks for the same Id again and for two lines whose PID equals it. This goes a little further than existence: if the neighbour were dropped and written again under a new Id, the comparison would fail even though a header with ERPID 121004 could still be found. The transfer case compares the header Id too, and counts two lines by ItemMoveId 122003.

Each of the new cases also asserts that the document under test really changes. The outbound must end the replace with the single material M121032, and the transfer with the single line 122022. Without that, a save that does nothing at all would satisfy the neighbour check perfectly. The same goes for the delete, where the header must be null and the lines empty before I look at the neighbour again. The notice cases already hold such assertions and I keep every one of them.

The neighbour check is a small local function in each case, called once after the replace and once after the delete. I prefer that to a shared helper for the whole class, because the managers, key properties and key types differ: ErpHeadId is compared with text, while EHid, ERP_HID and ItemMoveId are compared with numbers. A generic helper would need a pair of lambdas per call and would read worse than the two lines it replaces.

Two comments stop being right and need mending. The delivery builder's comment says all lines point at head 160001, and the return builder's says the same of 170001; both now describe the head given by the caller. The remark that type "3" leaves no header or line behind is narrowed to this notice, since the neighbour is meant to stay behind.

The neighbours remain in the database when a case ends. I considered deleting them, but it would add one more operation per case that proves nothing about scoping. The ids I choose, such as 140003, 160002 and 122003, are new to these cases. Whether some other test counts whole tables of these documents still has to be checked; if one does, a closing delete of the neighbour is the simple answer.

No production code is touched, so the only thing that can change is what the tests notice. I expect the managers to filter by head id already, in which case all of this probably passes at once and stands as a guard. If one of the cases fails, it points at a sync that destroys unrelated documents, and the fix belongs in that manager, with the case left as it is.

@@ -64,6 +64,30 @@
     }
 
     [Fact]
+    public void J14_ReplaceAndDeleteLeaveOtherSalesOrdersAlone()
+    {
+        var orders = new SalesOrderManager();
+        var lines = new SalesOrderDetailManager();
+        // Both orders carry material M1, so only ids and bill numbers tell them apart. Order B is
+        // never saved again and must keep its note and its line.
+        Assert.True(orders.Save(SalesOrder("2", "0", "140002", "XS-J14-A", "first", ("0", "140021", "M1"))));
+        Assert.True(orders.Save(SalesOrder("2", "0", "140003", "XS-J14-B", "neighbour", ("0", "140031", "M1"))));
+        void NeighbourIsKept() => Assert.Equal(("neighbour", "M1"),
+            (orders.GetSingle(o => o.BillNo == "XS-J14-B").Note, Assert.Single(lines.GetList(l => l.EHid == 140003)).MaterialIDd));
+
+        var id = orders.GetSingle(o => o.BillNo == "XS-J14-A").Id.ToString();
+        Assert.True(orders.Save(SalesOrder("4", id, "140002", "XS-J14-A", "replaced", ("0", "140022", "M2"))));
+        var replaced = Assert.Single(lines.GetList(l => l.EHid == 140002));
+        Assert.Equal("M2", replaced.MaterialIDd);
+        NeighbourIsKept();
+
+        Assert.True(orders.Save(SalesOrder("3", id, "140002", "XS-J14-A", "", (replaced.Id.ToString(), "140022", "M2"))));
+        Assert.Null(orders.GetSingle(o => o.BillNo == "XS-J14-A"));
+        Assert.Empty(lines.GetList(l => l.EHid == 140002));
+        NeighbourIsKept();
+    }
+
+    [Fact]
     public void J15_MesSalesOrderIsReplacedAndDeleted()
     {
         var manager = new MesSalesOrderManager();
@@ -103,19 +127,25 @@
         var notices = new SalesDeliveryNoticeManager();
         var lines = new SalesDeliveryNoticeDetailManager();
         // Each line's erpID is "16" plus its material, so replacement lines get new ERP ids. All
-        // lines point at head 160001.
-        SaleDeliveryNotice Notice(string type, string id, params (string Id, string Material)[] items) => new()
-        {
-            ErpSalesDeliveryNotice = new ErpSalesDeliveryNotice { Id = id, type = type, erpID = "160001", fBillNo = "FH-J16", fDate = "2026-12-02 09:00:00",
+        // lines point at the head given as erpId.
+        SaleDeliveryNotice Notice(string type, string id, string erpId, string billNo, params (string Id, string Material)[] items) => new()
+        {
+            ErpSalesDeliveryNotice = new ErpSalesDeliveryNotice { Id = id, type = type, erpID = erpId, fBillNo = billNo, fDate = "2026-12-02 09:00:00",
                 fCarriageNO = "YD-J16", fDeliveryDeptID = "D16", fLinkMan = "Wang", fLinkPhone = "13800000016", fSettleID = "C16" },
-            ErpSalesDeliveryNoticeDetails = items.Select(l => new ErpSalesDeliveryNoticeDetail { Id = l.Id, erpID = "16" + l.Material, ehid = "160001", fMaterialId = l.Material, fUnitID = "PCS", fQty = "4" }).ToList()
-        };
-
-        Assert.True(notices.Save(Notice("2", "0", ("0", "M1"), ("0", "M2"))));
+            ErpSalesDeliveryNoticeDetails = items.Select(l => new ErpSalesDeliveryNoticeDetail { Id = l.Id, erpID = "16" + l.Material, ehid = erpId, fMaterialId = l.Material, fUnitID = "PCS", fQty = "4" }).ToList()
+        };
+
+        Assert.True(notices.Save(Notice("2", "0", "160001", "FH-J16", ("0", "M1"), ("0", "M2"))));
+        // A neighbouring notice that must outlive the replace and the delete. Its material is used
+        // nowhere else here, so its line's erpID is its own too.
+        Assert.True(notices.Save(Notice("2", "0", "160002", "FH-J16-B", ("0", "M9"))));
+        void NeighbourIsKept() => Assert.Equal(("FH-J16-B", "M9"),
+            (notices.GetSingle(n => n.BillNo == "FH-J16-B").BillNo, Assert.Single(lines.GetList(l => l.ErpHeadId == "160002")).MaterialId));
         var id = notices.GetSingle(n => n.BillNo == "FH-J16").Id.ToString();
         // Replacing with one M3 line is expected to drop the M1 and M2 lines of this notice,
         // leaving one line under ErpHeadId 160001.
-        Assert.True(notices.Save(Notice("4", id, ("0", "M3"))));
+        Assert.True(notices.Save(Notice("4", id, "160001", "FH-J16", ("0", "M3"))));
+        NeighbourIsKept();
         var line = Assert.Single(lines.GetList(l => l.ErpHeadId == "160001"));
         // Material and unit codes are carried onto the line, and MaterialName is expected to stay
         // null.
@@ -126,10 +156,11 @@
         Assert.Equal(("YD-J16", "D16", "Wang", "13800000016", "C16"), (header.TransportNo, header.DeliveryDept, header.ReceiverName, header.LinkPhone, header.SettleParty));
 
         // Type "3" deletes using the header Id and the remaining line's Id, and leaves no header
-        // or line behind.
-        Assert.True(notices.Save(Notice("3", id, (line.Id.ToString(), "M3"))));
+        // or line of this notice behind.
+        Assert.True(notices.Save(Notice("3", id, "160001", "FH-J16", (line.Id.ToString(), "M3"))));
         Assert.Null(notices.GetSingle(n => n.BillNo == "FH-J16"));
         Assert.Empty(lines.GetList(l => l.ErpHeadId == "160001"));
+        NeighbourIsKept();
     }
 
     [Fact]
@@ -137,25 +168,31 @@
     {
         var notices = new SalesReturnNoticeManager();
         var lines = new SalesReturnNoticeDetailManager();
-        // Same shape as the delivery notice, without the extra header fields. Lines point at head
-        // 170001.
-        SaleReturnNotice Notice(string type, string id, params (string Id, string Material)[] items) => new()
-        {
-            erpSalesReturnNotice = new ErpSalesReturnNotice { Id = id, type = type, erpID = "170001", fBillNo = "TH-J17" },
-            erpSalesReturnNoticeDetail = items.Select(l => new ErpSalesReturnNoticeDetail { Id = l.Id, erpID = "17" + l.Material, ehid = "170001", fMaterialId = l.Material, fQty = "2" }).ToList()
-        };
-
-        Assert.True(notices.Save(Notice("2", "0", ("0", "M1"), ("0", "M2"))));
+        // Same shape as the delivery notice, without the extra header fields. Lines point at the
+        // head given as erpId.
+        SaleReturnNotice Notice(string type, string id, string erpId, string billNo, params (string Id, string Material)[] items) => new()
+        {
+            erpSalesReturnNotice = new ErpSalesReturnNotice { Id = id, type = type, erpID = erpId, fBillNo = billNo },
+            erpSalesReturnNoticeDetail = items.Select(l => new ErpSalesReturnNoticeDetail { Id = l.Id, erpID = "17" + l.Material, ehid = erpId, fMaterialId = l.Material, fQty = "2" }).ToList()
+        };
+
+        Assert.True(notices.Save(Notice("2", "0", "170001", "TH-J17", ("0", "M1"), ("0", "M2"))));
+        // A neighbouring notice that must outlive the replace and the delete.
+        Assert.True(notices.Save(Notice("2", "0", "170002", "TH-J17-B", ("0", "M9"))));
+        void NeighbourIsKept() => Assert.Equal(("TH-J17-B", "M9"),
+            (notices.GetSingle(n => n.BillNo == "TH-J17-B").BillNo, Assert.Single(lines.GetList(l => l.ErpHeadId == "170002")).MaterialId));
         var id = notices.GetSingle(n => n.BillNo == "TH-J17").Id.ToString();
         // For return notices the replacing code is "6", not "4". The quantity text "2" is expected
         // to read back as decimal 2.
-        Assert.True(notices.Save(Notice("6", id, ("0", "M3"))));
+        Assert.True(notices.Save(Notice("6", id, "170001", "TH-J17", ("0", "M3"))));
         var line = Assert.Single(lines.GetList(l => l.ErpHeadId == "170001"));
         Assert.Equal(("M3", 2m), (line.MaterialId, line.SalesQuantity.Value));
-
-        Assert.True(notices.Save(Notice("3", id, (line.Id.ToString(), "M3"))));
+        NeighbourIsKept();
+
+        Assert.True(notices.Save(Notice("3", id, "170001", "TH-J17", (line.Id.ToString(), "M3"))));
         Assert.Null(notices.GetSingle(n => n.BillNo == "TH-J17"));
         Assert.Empty(lines.GetList(l => l.ErpHeadId == "170001"));
+        NeighbourIsKept();
     }
 
     [Fact]
@@ -270,6 +307,28 @@
     }
 
     [Fact]
+    public void J21_ReplaceAndDeleteLeaveOtherOutboundsAlone()
+    {
+        var orders = new QTCKManager();
+        var lines = new QTCKDetailManager();
+        Assert.True(orders.Save(OtherOutbound("2", 121003, "QTCK-J21-3", "2026-05-04 10:00:00", 121031)));
+        Assert.True(orders.Save(OtherOutbound("2", 121004, "QTCK-J21-4", "2026-05-04 10:00:00", 121041, 121042)));
+        // The neighbour must keep its database Id, and both its lines must still hang off that Id.
+        var neighbour = orders.GetSingle(q => q.ERPID == 121004);
+        void NeighbourIsKept() => Assert.Equal((neighbour.Id, 2),
+            (orders.GetSingle(q => q.ERPID == 121004).Id, lines.GetList(l => l.PID == neighbour.Id).Count));
+
+        Assert.True(orders.Save(OtherOutbound("4", 121003, "QTCK-J21-3", "2026-05-04 10:00:00", 121032)));
+        Assert.Equal("M121032", Assert.Single(lines.GetList(l => l.ERP_HID == 121003)).MaterialId);
+        NeighbourIsKept();
+
+        Assert.True(orders.Save(OtherOutbound("3", 121003, "QTCK-J21-3", "2026-05-04 10:00:00", 121032)));
+        Assert.Null(orders.GetSingle(q => q.ERPID == 121003));
+        Assert.Empty(lines.GetList(l => l.ERP_HID == 121003));
+        NeighbourIsKept();
+    }
+
+    [Fact]
     public void J21_DateInAnotherFormatIsStoredAsNull()
     {
         var orders = new QTCKManager();
@@ -310,6 +369,28 @@
         Assert.True(orders.Save(Transfer("3", "122001", "DB-J22", "122013")));
         Assert.Null(orders.GetSingle(m => m.Erpid == 122001));
         Assert.Empty(lines.GetList(l => l.ItemMoveId == 122001));
+    }
+
+    [Fact]
+    public void J22_ReplaceAndDeleteLeaveOtherTransfersAlone()
+    {
+        var orders = new FbsDbManager();
+        var lines = new FbsDbBManager();
+        Assert.True(orders.Save(Transfer("1", "122002", "DB-J22-A", "122021")));
+        Assert.True(orders.Save(Transfer("1", "122003", "DB-J22-B", "122031", "122032")));
+        // The neighbour must keep its database Id and both its lines.
+        var neighbour = orders.GetSingle(m => m.Erpid == 122003);
+        void NeighbourIsKept() => Assert.Equal((neighbour.Id, 2),
+            (orders.GetSingle(m => m.Erpid == 122003).Id, lines.GetList(l => l.ItemMoveId == 122003).Count));
+
+        Assert.True(orders.Save(Transfer("4", "122002", "DB-J22-A", "122022")));
+        Assert.Equal(122022m, Assert.Single(lines.GetList(l => l.ItemMoveId == 122002)).ErpId);
+        NeighbourIsKept();
+
+        Assert.True(orders.Save(Transfer("3", "122002", "DB-J22-A", "122022")));
+        Assert.Null(orders.GetSingle(m => m.Erpid == 122002));
+        Assert.Empty(lines.GetList(l => l.ItemMoveId == 122002));
+        NeighbourIsKept();
     }
 
     [Fact]
